A process tool can keep its viewer on the current input while the user selects something else in the experiment tree. Selection changes that arrive in that time are dropped, so when the tool lets the viewer follow the tree again, the viewer stays on the old image until the user selects yet another element. Tools need a way to resume following that brings the viewer to the current tree selection at once, but only if a change was withheld. Tools that switch the existing protected flag themselves must keep today's behaviour, and viewers that always follow must not change.

The handler OnUpdateExpTreeValidator runs when the validator on the experiment tree reports an update. If m_bUpdateOnExpTree is true, it reads SelectedElementID as an int and sets it on InputElementID of m_ViewerSubject. If the flag is false, it does nothing at all, and nothing records that a change went by. The flag is a plain protected field, so setting it back to true has no effect beyond the next notification. That is the whole cause: the information is thrown away while the viewer is held, and nothing happens at the moment the hold ends.

A concrete case shows it. The viewer input is element 42 and a tool clears the flag. The user selects element 57; the handler runs, sees false and leaves 42 in place. The tool finishes its work and sets the flag to true. Under the present lines the viewer input is still 42 while the tree shows 57, and it stays so until the user selects a third element or leaves 57 and returns to it. With the new behaviour, the withheld notification is remembered, and resuming through SetFollowExpTree(true) writes 57 to the viewer subject straight away.

The second case matters just as much. The viewer input is 42, the tool holds it, nobody touches the tree, and the tool resumes. Nothing is withheld, so nothing should be written. I could have the resume always copy the current selection, which needs no extra state, but a tool may have put its own input into the viewer subject during the hold, say element 90, and an unconditional copy would overwrite it for no reason. So I keep a small private flag, m_bExpTreeSelectionPending, which the handler sets only when it withholds a change.

I store a flag and not the withheld ID. If the user goes from 42 to 57 and then to 63 during the hold, only the last selection is of interest, and the tree already holds it. Reading SelectedElementID at the time of resuming gives 63 without a second copy that could go stale. If the user goes to 57 and back to 42, the flag is set and the resume writes 42 again, which is the correct value; whether observers see that as a change depends on how the subject treats equal values, but the result is right either way.

The obvious alternative is to turn m_bUpdateOnExpTree into a property whose setter does the catching up. I decide against that. Derived tools rely on the field as a simple switch, and a property of the same name would make every existing assignment of true able to change the viewer input. The field therefore stays as it is, with the same type, access and initial value, and the new behaviour is reached through a protected method that a tool calls on purpose. ProcessControlCombine, ProcessControlDeconv, ProcessControlMerge and others derive from this class, so an opt-in step is the safer one.

Both ways of switching have to work together. If a tool clears the field directly, the handler still marks the change as pending, and a later SetFollowExpTree(true) brings the viewer up to date. If a tool sets the field to true directly, the viewer stays where it is, as today, and the next tree change is taken over and clears the mark. The comment on the field should say that direct assignment does not catch up, because otherwise the difference is easy to miss.

The read and the write are now needed in two places, so I move them into a private method, TakeOverExpTreeSelection, together with the existing try and catch. An exception while taking over the selection is thus still traced through DebugTracer, whether it arises from a notification or from a resume. The pending mark is cleared only after the set has succeeded, so a failed resume leaves the mark in place and a further call to SetFollowExpTree(true) tries again.

One point differs between the two callers. The handler is already called as part of an update, so it only sets the value, as now. A resume comes from tool code, probably a button or a state change, and the subject manager probably queues changes until it is told to deliver them. I therefore call SubjectManager.Update() after a catch-up, and only then. Whether calling this from inside another observer's handler is harmless still has to be checked; since the mark is normally cleared first, a nested resume at least does not repeat the take-over.

Calling SetFollowExpTree(false) only holds the viewer. It does not reset the mark, because the mark means that the latest tree change has not reached the viewer, and holding again does not make that untrue. Repeated calls with the same value are harmless: a second true finds no mark and does nothing further.

A test with a small derived control should pin down these cases: hold at 42, select 57, resume and expect 57; hold, change nothing in the tree, set the input to 90, resume and expect 90; hold, select 57 then 63, resume and expect 63; and clear and set the field directly around a change to 57, expecting 42 to remain. A last case should leave the control following throughout and check that every selection still reaches the viewer subject.

@@ -27,7 +27,8 @@
 	/// Display Image ID of the Viewer subject node and releases the corresponding DMDataContainer if the user
 	/// closes the tool window. Additionally, it defines a previewing mechanism: It writes the content of the 
 	/// temporary result image and its associates (e.g. transformation matrix and table contents) to the 
-	/// Viewer subject node.
+	/// Viewer subject node. The Viewer follows the selection of the experiment tree; a tool can suspend
+	/// this and let the Viewer catch up with a withheld selection when it resumes.
 	/// </summary>
 	public abstract class ProcessControlWithSingleViewer : ProcessControl
 	{
@@ -42,7 +43,12 @@
 		/// Viewer subject of this class
 		protected SingleViewerSubjectNode m_ViewerSubject;
 
+		/// Flag whether changes of the tree selection are written to the Viewer subject. Setting it
+		/// directly does not bring a withheld selection to the Viewer; SetFollowExpTree does.
 		protected bool m_bUpdateOnExpTree = true;
+
+		/// True while the latest change of the tree selection has not reached the Viewer subject
+		private bool m_bExpTreeSelectionPending = false;
 
 		//------------------------------------------------------------------------------------------------
 		/// <summary>
@@ -172,22 +178,38 @@
 		/// <summary>
 		/// Validator upadte event handler for the validator connected to the experiment tree. 
 		/// It writes the input image ID selected in the experiment tree into the Viewer subject node.
+		/// While the Viewer is held on its current input, the change is only marked as pending.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void OnUpdateExpTreeValidator(object sender, EventArgs e)
 		{
+			// Derived tools clear this flag to keep the viewer on its current input while the
+			// tree selection changes.
+			if (m_bUpdateOnExpTree)
+			{
+				TakeOverExpTreeSelection();
+			}
+			else
+			{
+				// Remembered so that SetFollowExpTree can catch up later.
+				m_bExpTreeSelectionPending = true;
+			}
+		}
+
+		//------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Writes the element ID currently selected in the experiment tree into the Viewer subject node.
+		/// </summary>
+		private void TakeOverExpTreeSelection()
+		{
 			try
 			{
-				// Derived tools clear this flag to keep the viewer on its current input while the
-				// tree selection changes.
-				if (m_bUpdateOnExpTree)
-				{
-					// The selected element ID is read as an int; a value outside int range
-					// surfaces in the catch below.
-					int id = ExpTreeSubjectNode.Instance.SelectedElementID.Get();
-					m_ViewerSubject.InputElementID.Set(id);
-				}
+				// The selected element ID is read as an int; a value outside int range
+				// surfaces in the catch below.
+				int id = ExpTreeSubjectNode.Instance.SelectedElementID.Get();
+				m_ViewerSubject.InputElementID.Set(id);
+				m_bExpTreeSelectionPending = false;
 			}
 			catch (Exception ex)
 			{
@@ -198,6 +220,28 @@
 
 		}
 
+
+		//------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Switches whether the Viewer follows the selection of the experiment tree. If a selection
+		/// change was withheld in the meantime, resuming brings the Viewer to the current selection.
+		/// </summary>
+		/// <param name="bFollow">True to follow the selection, false to hold the current input</param>
+		protected void SetFollowExpTree(bool bFollow)
+		{
+			m_bUpdateOnExpTree = bFollow;
+
+			// Without a withheld change the viewer input is left alone, since the tool may have
+			// set an input of its own.
+			if (bFollow && m_bExpTreeSelectionPending)
+			{
+				TakeOverExpTreeSelection();
+
+				// Unlike the validator handler, this is called from tool code, so the change has
+				// to be pushed to the observers here.
+				SubjectManager.Update();
+			}
+		}
 
 		//------------------------------------------------------------------------------------------------
 		/// <summary>
